Reading stored-value rules repeats the same parsing steps for every money column: the gift amount, the recharge amount and the coupon amount. Only one of the three says what happens to an unreadable value. That behaviour should be stated and kept in one place so the amounts cannot drift apart. The results callers get, including whole-number coupon amounts, must stay exactly as they are.

GetStoreRuleList reads three money columns, give_money, recharge_money and coupon_money, and each one goes through the same ritual: declare a decimal local set to 0M, concatenate the cell with an empty string, pass that to decimal.TryParse, then copy the local into the model. The rule that an unparseable amount becomes 0 is written as a comment beside the first of these only, although it holds equally for the other two. Anyone who changes how amounts are read has to find all three copies, and missing one gives a rule whose amounts follow different conventions.

I want one private method that takes the row and the column name and returns the decimal. Taking the row rather than an already built string matters, because the concatenation is part of what is duplicated: it is what turns a DBNull cell into an empty string that TryParse then rejects. The method needs no instance state, so it can be static, and private keeps the public surface as it is. The 0M initialisers have no effect, since TryParse always assigns its out argument and assigns zero on failure, so the shared method can declare the local without one.

I leave the coupon count alone. It is parsed with Int32.TryParse, and there is only one such read in this loop, so a second helper or a generic one would add indirection without removing any repetition. Sending the count through the decimal path would also change results: a text of "2.5" fails Int32.TryParse and gives 0 today, whereas a decimal parse followed by a cast gives 2. The cast on coupon_money stays at the point of assignment too, because truncating to a whole number belongs to that one property and not to reading money in general.

Taking a recharge_money cell of 100.50, the present code parses its text and stores 100.50 in rechargeMoney, and the shared method returns the same value for the same text. A coupon_money of 12.75 parses to 12.75 and is then cast to 12, before and after. A DBNull give_money becomes an empty string, fails to parse and yields 0 both ways. The column lookup by name is still the row's own indexer, so a column missing from the table still throws as it does now, and a coupon amount too large for an int still overflows at the cast.

BasicClass calls this through Instance().GetStoreRuleList with a restaurant id and a chain id and keeps the returned list; neither the signature nor the contents of the list change for it. A test should pin down all three amounts with an ordinary value, a DBNull and a non-numeric text, plus a fractional coupon amount to hold the truncation. That probably needs a way to supply a prepared DataSet in place of the data layer, which I would treat as separate work.

@@ -53,13 +53,8 @@
                 // Concatenating with an empty string turns a DBNull column into an empty id rather
                 // than throwing.
                 smodel.sruleId = "" + row["srule_id"];
-                decimal give_money = 0M;
-                // Money values that cannot be parsed become 0 instead of throwing.
-                decimal.TryParse("" + row["give_money"], out give_money);
-                smodel.giveMoney = give_money;
-                decimal recharge_money = 0M;
-                decimal.TryParse("" + row["recharge_money"], out recharge_money);
-                smodel.rechargeMoney = recharge_money;
+                smodel.giveMoney = ReadMoney(row, "give_money");
+                smodel.rechargeMoney = ReadMoney(row, "recharge_money");
                 smodel.srCouponRelationList = new List<CmSrCouponRelation>();
                 // Collects the coupons given with each rule by matching its srule_id.
                 DataRow[] rrows = dtRelation.Select("srule_id='" + smodel.sruleId + "'");//反向计算，每个赠送规则有多少代金券
@@ -70,10 +65,8 @@
                     // A count that cannot be parsed stays 0.
                     Int32.TryParse("" + drow["coupon_count"], out coupon_count);
                     rmodel.couponCount = coupon_count;
-                    decimal coupon_money = 0M;
-                    decimal.TryParse("" + drow["coupon_money"], out coupon_money);
                     // The cast truncates toward zero, so a coupon money of 12.75 becomes 12.
-                    rmodel.couponMoney = (int)coupon_money;//返回整数
+                    rmodel.couponMoney = (int)ReadMoney(drow, "coupon_money");//返回整数
                     rmodel.couponName = "" + drow["coupon_name"];
                     rmodel.couponId = "" + drow["coupon_id"];
                     smodel.srCouponRelationList.Add(rmodel);
@@ -85,5 +78,16 @@
             return dtStoreRule;
             #endregion
         }
+
+        /// <summary>
+        /// Reads one money column of a row as a decimal.
+        /// </summary>
+        private static decimal ReadMoney(DataRow row, string columnName)
+        {
+            decimal money;
+            // Money values that cannot be parsed, DBNull included, become 0 instead of throwing.
+            decimal.TryParse("" + row[columnName], out money);
+            return money;
+        }
     }
 }
